The match panel for a challenge series goes stale around playing a match. After a match started from it returns, the panel still shows the stars and play state from before the match, and it stays on the match just played even when the series has moved on. While a match is running, Prev and Next still change which match is shown. At the first and last match they stay clickable but do nothing. The panel should refresh from the saved series progress when the match returns and move on to the next match. Browsing should lock while a match runs, and the arrows should show whether there is anything to go to.

Today the panel has two entry points that fill it. The first is `Set(SCSeriesProgress)`, which the series menu calls. The second is `SetCurrentMatch`, which the series details view calls directly with an index. Both end in `Set(SCMatchData, SCSeriesProgress)`, which draws the stars, the opponent and the play button's interactable state from `scp.CanPlayMatch(match)`. That drawing happens only when a match is selected. Nothing redraws the panel once a match has been played.

`PlayMatch` hands `Reopen` to `PlayTeamCollectionMatch` as the return callback and also subscribes it to the static `Menu_PopupMatchDetails_TeamCollection.onClose`. `Reopen` removes the subscription, plays the reverse clip and shows the play button again. It never looks at the progress. A finished match probably changes the stars on that match and bumps `nextMatchIndex`, but the panel keeps whatever it showed before.

There is a second source of staleness. When the series has not been started, `PlayMatch` calls `StartSeries` and plays with the returned progress. `this.scp` still points at the object that was passed to `Set`. Any later redraw would read that object and not the started series.

Here is a concrete case. Take a series of 5 matches, opened with `nextMatchIndex` at 2, so the panel shows index 2 and the bar gets (3, 5, 3). The user plays and wins. When the match comes back, the panel still shows index 2 with its old stars. If the stored progress now says 3, the user has to press Next by hand to see the match they can play.

Browsing has its own rough edges. `NextMatch` and `PrevMatch` stay live while the animation runs and the play button is hidden. The user can therefore change `currentIndex` while a match is in flight, and the panel reopens on a different match from the one played. At the ends both buttons stay interactable. With 5 matches, Next at index 4 requests 5, `Mathf.Clamp` brings it back to 4, and the bar gets (5, 5, 6), which is what the existing comment describes. The click redraws the same match and tells the user nothing.

I want a single flag, `matchInProgress`, that says a match started from this panel has not come back yet. `PlayMatch` sets it, and the first `Reopen` clears it. Everything else keys off this flag. `NextMatch` and `PrevMatch` return early while it is set, and so does a second click on play. A new private `UpdateNavigation` sets `btnPrev.interactable` to `!matchInProgress && currentIndex > 0` and `btnNext.interactable` to `!matchInProgress && currentIndex < count - 1`. It runs at the end of `SetCurrentMatch` and again when a match starts.

I considered hiding the arrows instead of disabling them. Disabling fits the way the play button is already handled through `interactable`, and it keeps the layout still. I also thought about making Next wrap from the last match to the first. That would change what the bar receives in a case the comment deliberately documents, so the clamping in `SetCurrentMatch` stays exactly as it is. `SetCurrentMatch` itself also stays callable during a match. The series details view drives it directly, and the lock is meant for the user's arrow clicks, not for other code.

On return, `Reopen` calls a new `RefreshAfterMatch`. It fetches the stored progress for the series with `GetSeriesProgress` and adopts it if one exists. It then picks the target index: `nextMatchIndex` if that lies beyond `currentIndex`, otherwise `currentIndex`. It calls `SetCurrentMatch(target)`, which redraws the stars and the play state through `Set` and updates the arrows. The jump forward sits behind a public `advanceAfterMatch` field, on by default, so a scene that prefers to stay on the played match can turn it off in the inspector. I only move forward, never backward. A user who replays an earlier match for more stars is moved on to the `nextMatchIndex` match, because `nextMatchIndex` is greater than `currentIndex` in that case.

If the last match is won, `nextMatchIndex` may run past the end. I rely on the clamp, just as `Set(SCSeriesProgress)` already does: the last match stays on screen and the bar gets the overshoot value. In `PlayMatch` I also assign `this.scp = progress` right after the start-or-reuse decision. When a stored progress existed this changes nothing, because `progress` was `this.scp` already. When the series was just started, the panel now follows the started progress.

`Reopen` can be reached twice for one match, once through the callback and once through `onClose`. Today that would play the reverse clip twice. The handler is removed first in either case. Then `Reopen` returns early if `matchInProgress` is already false, so only the first call animates and refreshes.

That guard forces me to think about ordering. Suppose `PlayTeamCollectionMatch` ever invoked its callback synchronously, and I set the flag only after the call. The early `Reopen` would find the flag clear and return. The code after it would then set the flag, hide the button and subscribe `onClose`, leaving the arrows locked and the button hidden until the later `onClose` arrives. So `PlayMatch` now does all of its bookkeeping before launching: it sets the flag, locks the arrows, plays the clip, hides the button and subscribes to `onClose`. It calls `PlayTeamCollectionMatch` last. All of this happens in the same frame, so the user should see no difference from the old order.

Because `onClose` is a static event, a panel destroyed while subscribed would leave a handler behind that touches a destroyed component. Now that `Reopen` does real work through `RefreshAfterMatch`, I add an `OnDestroy` that unsubscribes. Removing a handler that is not subscribed is harmless.

The callers keep working as before. `Set(series)` and `SetCurrentMatch(matchIndex)` keep their signatures and their clamping. The one thing they will notice is that the arrows' interactable state now follows the index. `Clear` and `CloseThis` are untouched.

A test should pin these cases down. With 5 matches at index 0, Prev is not interactable and Next is. At index 4, Next is not interactable. Pressing Next or Prev after play and before the return leaves `currentIndex` unchanged. With stored progress whose `nextMatchIndex` moves from 2 to 3 during the match, the return lands on index 3 and the bar gets (4, 5, 4). With `advanceAfterMatch` off, the panel stays on 2. Raising the callback and `onClose` one after the other plays the reverse clip only once. Starting an unstarted series leaves the panel reading the progress that `StartSeries` returned.

@@ -22,11 +22,18 @@
     public Animation anim;
     public AnimationClip clipReverse;
 
+    // When true, returning from a match moves the panel on to the series' next match if the
+    // stored progress has advanced past the match that was shown.
+    public bool advanceAfterMatch = true;
+
 
 
 
     int currentIndex = 0;
     SCSeriesProgress scp;
+
+    // True from PlayMatch until the first Reopen; browsing and playing are locked meanwhile.
+    bool matchInProgress = false;
 
 
 
@@ -50,8 +57,18 @@
         this.gameObject.SetActive(false);
     }
 
+    private void OnDestroy()
+    {
+        // onClose is static, so a destroyed panel must not stay subscribed to it.
+        Menu_PopupMatchDetails_TeamCollection.onClose -= Reopen;
+    }
+
     private void PlayMatch()
     {
+        // Ignores further clicks while a match started from this panel is still running.
+        if (matchInProgress)
+            return;
+
         // Uses the stored series progress if one exists; otherwise it starts the series and saves
         // before the match is played.
         SCSeriesProgress progress = this.scp;
@@ -60,13 +77,19 @@
             progress = SCMainData.file.progressData.StartSeries(scp.GetSeries());
             SCMainData.SaveFile();
         }
+        // Keeps the panel on the progress the match is played with, so later redraws read the
+        // started series and not the progress object that was given to Set.
+        this.scp = progress;
 
         // Plays the match the user browsed to. GetNextMatch is used only when that array entry is
         // null.
         SCMatchData next = this.scp.GetSeries().GetMatches()[currentIndex];
         SCMatchData nextMatch = next != null ? next : progress.GetNextMatch();
 
-        MenuSystemController.Instance.PlayTeamCollectionMatch(nextMatch, progress, Reopen);
+        // All bookkeeping happens before the match is launched, so a return callback that runs
+        // right away still finds the panel in its playing state.
+        matchInProgress = true;
+        UpdateNavigation();
         if (anim)
         {
             anim.Play();
@@ -77,17 +100,44 @@
         // Reopen removes this handler when it runs, so repeated plays do not pile up
         // subscriptions.
         Menu_PopupMatchDetails_TeamCollection.onClose += Reopen;
+
+        MenuSystemController.Instance.PlayTeamCollectionMatch(nextMatch, progress, Reopen);
     }
 
     private void Reopen()
     {
         Menu_PopupMatchDetails_TeamCollection.onClose -= Reopen;
+        // Both the play callback and onClose can end up here for the same match; only the first
+        // call restores and refreshes the panel.
+        if (!matchInProgress)
+            return;
+        matchInProgress = false;
+
         if (anim)
         {
             anim.Play(clipReverse.name);
         }
         if (btnPlay)
             btnPlay.gameObject.SetActive(true);
+
+        RefreshAfterMatch();
+    }
+
+    private void RefreshAfterMatch()
+    {
+        // The match may have changed stars and the next playable match, so the stored progress is
+        // read again and the panel redrawn instead of keeping what was shown before the match.
+        SCSeriesProgress stored = SCMainData.file.progressData.GetSeriesProgress(scp.GetSeries());
+        if (stored != null)
+            this.scp = stored;
+
+        // Only moves forward, so replaying an earlier match keeps that match on screen.
+        int target = currentIndex;
+        if (advanceAfterMatch && scp.nextMatchIndex > currentIndex)
+            target = scp.nextMatchIndex;
+
+        // SetCurrentMatch clamps, so finishing the last match keeps the last match on screen.
+        SetCurrentMatch(target);
     }
 
     internal void Clear()
@@ -112,11 +162,15 @@
 
     public void NextMatch()
     {
+        if (matchInProgress)
+            return;
         SetCurrentMatch(currentIndex + 1);
     }
 
     public void PrevMatch()
     {
+        if (matchInProgress)
+            return;
         SetCurrentMatch(currentIndex - 1);
     }
 
@@ -136,6 +190,20 @@
         if (progress)
             progress.SetProgress(currentIndex + 1, matchesInSeries.Length, previousIndex + 1);
         Set(matchesInSeries[currentIndex], scp);
+        UpdateNavigation();
+    }
+
+    /// <summary>
+    /// Prev and Next are interactable only when there is a match on that side of the shown one
+    /// and no match started from this panel is running.
+    /// </summary>
+    private void UpdateNavigation()
+    {
+        int count = scp.GetSeries().GetMatches().Length;
+        if (btnPrev)
+            btnPrev.interactable = !matchInProgress && currentIndex > 0;
+        if (btnNext)
+            btnNext.interactable = !matchInProgress && currentIndex < count - 1;
     }
 
     /// <summary>
